The wind report only describes turbines one by one. For a site with several turbines, a reader has to combine capacity, capital cost, yearly figures and monthly production by hand, and averaging specific yield or capacity factor across unequal turbines gives wrong answers. When some turbines are unflagged, nothing in an item says which turbine it belongs to. The report should also give combined figures for all reported turbines, per year, per month and over the whole project, and each turbine entry should identify its turbine index. Existing per-turbine figures and the no-wind outcome must stay as they are.

The report today is a status and a list of turbine items. CalculateWindResult walks the flag array, calls CalculateWind for each flagged index and puts the resulting list into WindTurbines. Nothing in the result describes the wind installation as a whole, so anyone who wants the site's capacity, its production in a given year or its January output has to loop over the items and rebuild those numbers.

That would be a small nuisance if every figure were a sum, but two of them are not. Specific yield and capacity factor are ratios against capacity. A consumer who adds them gets nonsense, and one who averages them gets a number that looks plausible and is wrong as soon as the turbines differ in size. The class that builds the items is the right place to settle how they combine, once.

The second gap is identity. The comment above the loop already admits it: flags of true, false, true give two items, for turbines 0 and 2, and the position in the list stops matching the turbine index. An item carries capacity, losses, capital cost, yearly items and monthly totals, but nothing that says where it came from. Once combined figures sit next to the single ones, a reader will want to trace a total back to its parts, so I treat this as part of the same need.

For identity I put the index on each item, set from the i that CalculateWind already receives. The alternative is to pad WindTurbines with null entries so that positions line up again, but that changes what the list contains and would trip any consumer that enumerates it. A TurbineIndex property leaves the list exactly as it is in length and order.

For the combined figures I add a WindTotals class and a Totals property on WindResult. I could append a synthetic item for the whole site to WindTurbines, and it would need less new shape, but every consumer that counts or sums the list would then count the site twice. A separate property cannot be mistaken for a turbine.

I also don't want to reuse WindItem as the type of that property. It has a TotalLosses member, and I have no safe rule for combining losses: the name does not say whether it is a percentage or an amount, and a sum of percentages would be meaningless. A dedicated class lets me leave losses out rather than publish a doubtful number. It would also have to carry a turbine index, which makes no sense for a site.

The calculation works from the finished items instead of going back to the simulation results. Each item already holds converted values, for instance monthly totals divided by 1000, so summing items keeps the units consistent without repeating any conversion. It also means the combined figures cannot drift from the per-turbine ones, because they are derived from precisely what the report shows.

Take two turbine items. The first has a nameplate capacity of 2, production of 6000 in year 0 and a capacity factor of 34; the second has 1, 2000 and 22. Today the result contains a status, those two items and nothing else. With the new code Totals has a capacity of 3 and a year 0 production of 8000. The yield is 8000 divided by 3, about 2666.7, where a plain average of the yields 3000 and 2000 would say 2500. The capacity factor is 34 times 2 plus 22 times 1, divided by 3, which is 30 rather than the plain average of 28.

Weighting the capacity factor by capacity is deliberate. I could derive it from production and the hours in a year, but that brings in an assumption about year length and units that this code does not otherwise need. The weighted form holds whether the factor is expressed as a fraction or a percentage, since the weights cancel out to the same scale as the input.

Now the flags true, false, true. Today that gives two items that cannot be told apart by origin. Afterwards the first item has TurbineIndex 0 and the second has 2, and Totals covers just those two. The unflagged turbine contributes nothing, which matches the list beside it. When no flag is set, the result is still only the NoWind status, and Totals stays null together with WindTurbines; I extend the header comment to say so, and reword the loop comment so that it points to the index.

The helper reads the first item to learn how many years and months there are. That is safe on the only path that calls it, because at least one flag is set there and the list therefore has an entry. The years come from one setting in the problem's economics, so every item should have the same yearly positions. Monthly totals come from the first time series for every turbine, so the month counts are probably equal too. If they ever were not, I would rather have an index error than a silently misaligned January.

Zero capacity deserves a thought. If all reported turbines had a nameplate capacity of zero, the two combined ratios would be not-a-number or infinite in double arithmetic. The per-turbine yield faces the same division already, so I add no special case for the totals. One thing still has to be checked: whether two turbines can share a component name. If operating costs are attributed by name, both items would probably carry the shared cost, and the sum would count it twice. That would be a flaw in the single items first, and the totals would merely make it easier to notice.

Compatibility is simple because everything is additive. The front result fills its Wind property through CalculateWindResult with the problem, the results and the summary, and that signature does not move. CalculateWind keeps its signature as well. If the front result is serialised, its consumers will see extra members, which is the intended visible effect; a strict reader on the other side would be the only one to care. The helper stays private, since it only makes sense for a non-empty list built here.

Tests should pin the unequal pair above, with the yield and capacity factor checked against 2666.7 and 30 so that a plain average fails. A second case should use the gap in the flags and check indexes 0 and 2. A single-turbine case should find that the totals equal the turbine's own figures, compared with a tolerance because the ratios are recomputed in double. I would also check that the project production and operating cost equal the sums over the combined years, that each month is the sum of the turbines' months, and that the no-wind result leaves both WindTurbines and Totals null.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-turbine wind report from simulation results: yearly production, specific yield,
  * capacity factor and operating cost, plus monthly production totals from the first time series.
+ * The turbine items are then combined into one set of totals for all reported turbines.
  * CalculateWindResult walks the summary's turbine flags and calls CalculateWind for each flagged
  * index. CalculateWind uses that same index into the problem, model and summary turbine lists, so
  * those lists must stay aligned. When no turbine is flagged, or the flag array is empty, only a
- * NoWind status is returned and WindTurbines stays null.
+ * NoWind status is returned and both WindTurbines and Totals stay null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         public List<WindItem> WindTurbines { get; set; }
 
+        // Combined figures of all items in WindTurbines.
+        public WindTotals Totals { get; set; }
+
         public class YearlyItem
         {
             public int Year { get; set; }
@@ -39,12 +43,28 @@
 
         public class WindItem
         {
+            // Index of the turbine in the problem, model and summary turbine lists.
+            public int TurbineIndex { get; set; }
             public double NameplateCapacity { get; set; }
             public double TotalLosses { get; set; }
             public double CapitalExpenses { get; set; }
             public List<YearlyItem> Items { get; set; }
             public List<double> TotalProductionByMonth { get; set; }
         }
+
+        // Losses are left out on purpose: they are only meaningful for a single turbine.
+        public class WindTotals
+        {
+            public double NameplateCapacity { get; set; }
+            public double CapitalExpenses { get; set; }
+
+            // Sums over all years of the project.
+            public double ProjectProduction { get; set; }
+            public double ProjectOperatingCost { get; set; }
+
+            public List<YearlyItem> Items { get; set; }
+            public List<double> TotalProductionByMonth { get; set; }
+        }
     }
 
     public static class WindResultUtils
@@ -62,7 +82,8 @@
             var turbinesResult = new List<WindResult.WindItem>();
 
             // Unflagged indexes are skipped, so flags [true, false, true] give two items for
-            // turbines 0 and 2, and positions in WindTurbines no longer match turbine indexes.
+            // turbines 0 and 2. Positions in WindTurbines then differ from turbine indexes, which
+            // is why each item carries its own TurbineIndex.
             for (var i = 0; i < resultSummary.HasWindTurbine.Length; i++)
             {
                 if (resultSummary.HasWindTurbine[i])
@@ -74,10 +95,53 @@
             var windResult = new WindResult
             {
                 Status = WindResult.StatusEnum.Success,
-                WindTurbines = turbinesResult
+                WindTurbines = turbinesResult,
+                Totals = CalculateTotals(turbinesResult)
             };
 
             return windResult;
+        }
+
+        // Combines the reported turbines into one set of figures; the list must not be empty.
+        // Capacity, costs and production are plain sums. Yield and capacity factor are ratios, so
+        // they are worked out against the combined capacity and not averaged per turbine.
+        private static WindResult.WindTotals CalculateTotals(List<WindResult.WindItem> turbines)
+        {
+            var capacity = turbines.Sum(t => t.NameplateCapacity);
+
+            // Every turbine item covers the same years in the same order, so the first one sets
+            // the range and positions line up between turbines.
+            var totalYears = Enumerable.Range(0, turbines[0].Items.Count).Select(position =>
+            {
+                var production = turbines.Sum(t => t.Items[position].Production);
+
+                // Weighted by nameplate capacity, so a small turbine counts less than a large one.
+                var weightedFactor = turbines.Sum(t => t.Items[position].CapacityFactor * t.NameplateCapacity);
+
+                return new WindResult.YearlyItem
+                {
+                    Year = turbines[0].Items[position].Year,
+                    Production = production,
+                    EnergyYield = production / capacity,
+                    CapacityFactor = weightedFactor / capacity,
+                    OperatingTotalCost = turbines.Sum(t => t.Items[position].OperatingTotalCost)
+                };
+            }).ToList();
+
+            // All monthly totals come from the same time series, so the months line up as well.
+            var totalProductionByMonth = Enumerable.Range(0, turbines[0].TotalProductionByMonth.Count)
+                .Select(month => turbines.Sum(t => t.TotalProductionByMonth[month]))
+                .ToList();
+
+            return new WindResult.WindTotals
+            {
+                NameplateCapacity = capacity,
+                CapitalExpenses = turbines.Sum(t => t.CapitalExpenses),
+                ProjectProduction = totalYears.Sum(y => y.Production),
+                ProjectOperatingCost = totalYears.Sum(y => y.OperatingTotalCost),
+                Items = totalYears,
+                TotalProductionByMonth = totalProductionByMonth
+            };
         }
 
         public static WindResult.WindItem CalculateWind(SolviVelblem problem, Homer.DetailedResults results, ResultSummary resultSummary, int i)
@@ -132,6 +196,7 @@
 
             return new WindResult.WindItem
             {
+                TurbineIndex = i,
                 NameplateCapacity = (double)capacity,
                 TotalLosses = (double)totalLosses,
                 CapitalExpenses = capitalCost,
